The combined snow load table cannot be built when one of the load cases has no purlins while another has some. An alternative that is given but has an empty purlin list, or a main case with an empty list next to a filled alternative, makes construction fail with an index error, so the user gets no table at all. Such a case should simply show zero loads, as a missing alternative already does. If the main case is the empty one, the rows should show the distances of the longest alternative. Tables where every given case has purlins must stay as they are.

The constructor merges up to three snow load cases into one table. It runs over k rows, where k covers the longest purlin list, and fills each row from the main results and from each alternative that is given. A case that runs out of purlins before the table ends is padded: its last purlin's loads are repeated on the remaining rows. That padding is where the problem sits.

Each padding branch reaches the last purlin by indexing with Count - 1. This is fine as long as the list has at least one entry. With an empty list, i < Count is false already on the first row, so the code goes straight to padding and asks for element -1. The collection then throws, most likely an ArgumentOutOfRangeException, and because this happens inside a constructor, the caller gets no object at all.

The alternatives are checked for null but not for emptiness. So a missing alternative works and leaves its loads at zero, while an alternative that is present with nothing in it brings the table down. Those two situations mean the same thing to somebody reading the table, and I see no reason for them to end so differently. The main case has the same weakness whenever an alternative does have purlins.

Take a main case with three purlins, a first alternative with an empty list and no second alternative. k is 3. Under the present lines row one copies the main distance and loads, then finds that 0 < 0 is false for the first alternative and reads its element at 0 - 1. It fails there. Under the new lines the index for that alternative is Math.Min(0, -1), which is -1, so its assignments are skipped. All three rows come out with the main distances and loads, and si_1Acc1 and si_2Acc1 stay at zero.

The other direction needs one more decision. Suppose the main list is empty, the first alternative has purlins at 0 and 1.5, and the second has them at 0, 0.5, 1 and 1.5. k is 4, and today the very first row fails while padding the main loads. Skipping the main loads would stop the failure, but the running distance variable starts at 0 and is only set from main purlins, so all four rows would claim to sit at the building corner. That would swap a crash for a wrong table.

I therefore choose the source of the distances once, before the loop. It is the main case whenever that has any purlins, and otherwise the alternative whose count equals k. In the example the first alternative has 2 purlins, not 4, so the second is taken and the rows show 0, 0.5, 1 and 1.5. The first alternative's loads on rows three and four repeat its second purlin, which is the padding rule that already applies. If both alternatives have the same length, the first one supplies the distances.

I considered choosing the distance row by row, from whichever alternative still has a purlin at that position. With the same example that gives 0 and 1.5 from the first alternative and then 1 and 1.5 from the second, so the column would run backwards. Taking one list for the whole table avoids this, and since that list has exactly k entries, no distance needs repeating when the main case is empty.

I also leave alone the distances of padded rows when the main case does have purlins. With three main purlins and a longer alternative, the later rows keep the third purlin's distance, exactly as the distance variable gives them now. Using the alternative's distances there is tempting, but the same roof divided more finely could again put a smaller distance below a larger one. It would also change tables that build correctly today, which is a separate question from the failure.

For the loads, a small helper that maps a row to a purlin index is enough. Math.Min of the row and Count - 1 is the row itself while the list lasts, the last index after that, and -1 for an empty list. Returning -1 for null as well lets a missing case and an empty one take the same path. The three cases then share one rule, instead of each carrying its own copy of the branch with the unguarded Count - 1. I prefer this to putting a Count > 0 condition into every padding branch, because it keeps the rule in one place.

Nothing gets looser for the main argument. The comment at the top of the constructor says it must be given, and the distance source still reads its PurlinsSnowResult without a null check. If every list is empty, k is 0 and the loop never runs. The distance source may then be null, because both alternatives can be missing, but it is only used inside the loop. The caller in the snow view model already checks that the row list has entries before it picks one, so an empty table is something it expects.

Selection deserves a look. Setting Selected to true passes the row's Distance to SelectPurlin on the view model. With an empty main case that is now a distance from an alternative, a situation that could not arise before because the table was never built. SelectPurlin probably searches by position, and it still has to be checked that it copes with a distance that no main purlin has. The comments on selection and on Distance need to say where the value comes from, since the last main distance is no longer the whole story.

A test should pin down both examples: the empty first alternative giving three rows with zero alternative loads, and the empty main case giving four rows with the second alternative's distances and zero si_1 and si_2. A third should hold the ordinary padding, with three main purlins and five in an alternative, where rows four and five repeat the third main purlin's loads and distance. A last one with all lists empty should expect no rows and no exception.

@@ -21,7 +21,7 @@
         public SnowLoadResultsPermAcc(SnowViewModel vm, SnowLoadResults snowLoadResults, SnowLoadResults snowLoadResultsAcc_1, SnowLoadResults snowLoadResultsAcc_2)
         {
             // The main results are read without a null check, so they must be given; either
-            // alternative may be null.
+            // alternative may be null. Any of the three may have an empty purlin list.
             this.SnowLoadResults = snowLoadResults;
             this.SnowLoadResultsAcc_1 = snowLoadResultsAcc_1;
             this.SnowLoadResultsAcc_2 = snowLoadResultsAcc_2;
@@ -39,60 +39,45 @@
                 k = Math.Max(k, this.SnowLoadResultsAcc_2.PurlinsSnowResult.Count);
             }
 
-            double distance = 0;
+            // Distances come from the main results. If those have no purlins, they come from the
+            // longest alternative, which then has a purlin for every row; the first wins a tie.
+            SnowLoadResults positions = this.SnowLoadResults;
+            if (positions.PurlinsSnowResult.Count == 0)
+            {
+                positions = this.SnowLoadResultsAcc_1 != null && this.SnowLoadResultsAcc_1.PurlinsSnowResult.Count == k
+                    ? this.SnowLoadResultsAcc_1
+                    : this.SnowLoadResultsAcc_2;
+            }
+
             for (int i = 0; i < k; i++) 
             {
-                // Rows are numbered from 1. A missing alternative leaves its two loads at the
-                // double default of zero.
+                // Rows are numbered from 1. A case that is missing or has no purlins leaves its two
+                // loads at the double default of zero.
                 var r = new PurlinSnowResultPermAcc(vm);
                 r.Index = i + 1;
-                if (i < this.SnowLoadResults.PurlinsSnowResult.Count)
+                r.Distance = positions.PurlinsSnowResult[PurlinIndex(positions, i)].Distance;
+
+                // Rows past the end of a case repeat its last purlin; in the example, rows 4 and 5
+                // copy main purlin 3.
+                int mainIndex = PurlinIndex(this.SnowLoadResults, i);
+                if (mainIndex >= 0)
                 {
-                    r.Distance = this.SnowLoadResults.PurlinsSnowResult[i].Distance;
-                    r.si_1 = this.SnowLoadResults.PurlinsSnowResult[i].si_1;
-                    r.si_2 = this.SnowLoadResults.PurlinsSnowResult[i].si_2;
-                    // Kept for padded rows, so they take the last main purlin's distance.
-                    distance = r.Distance;
-                }
-                else
-                {
-                    // Rows past the end of the main list repeat its last purlin's loads and
-                    // distance; in the example, rows 4 and 5 copy purlin 3. This indexing needs at
-                    // least one main purlin whenever an alternative is longer.
-                    r.si_1 = this.SnowLoadResults.PurlinsSnowResult[this.SnowLoadResults.PurlinsSnowResult.Count - 1].si_1;
-                    r.si_2 = this.SnowLoadResults.PurlinsSnowResult[this.SnowLoadResults.PurlinsSnowResult.Count - 1].si_2;
-                    r.Distance = distance;
+                    r.si_1 = this.SnowLoadResults.PurlinsSnowResult[mainIndex].si_1;
+                    r.si_2 = this.SnowLoadResults.PurlinsSnowResult[mainIndex].si_2;
                 }
 
-                if (this.SnowLoadResultsAcc_1 != null)
+                int acc1Index = PurlinIndex(this.SnowLoadResultsAcc_1, i);
+                if (acc1Index >= 0)
                 {
-                    if (i < this.SnowLoadResultsAcc_1.PurlinsSnowResult.Count)
-                    {
-                        r.si_1Acc1 = this.SnowLoadResultsAcc_1.PurlinsSnowResult[i].si_1;
-                        r.si_2Acc1 = this.SnowLoadResultsAcc_1.PurlinsSnowResult[i].si_2;
-                    }
-                    else
-                    {
-                        // Same padding rule: a shorter first alternative repeats its last purlin's
-                        // loads.
-                        r.si_1Acc1 = this.SnowLoadResultsAcc_1.PurlinsSnowResult[this.SnowLoadResultsAcc_1.PurlinsSnowResult.Count - 1].si_1;
-                        r.si_2Acc1 = this.SnowLoadResultsAcc_1.PurlinsSnowResult[this.SnowLoadResultsAcc_1.PurlinsSnowResult.Count - 1].si_2;
-                    }
+                    r.si_1Acc1 = this.SnowLoadResultsAcc_1.PurlinsSnowResult[acc1Index].si_1;
+                    r.si_2Acc1 = this.SnowLoadResultsAcc_1.PurlinsSnowResult[acc1Index].si_2;
                 }
 
-                if (this.SnowLoadResultsAcc_2 != null)
+                int acc2Index = PurlinIndex(this.SnowLoadResultsAcc_2, i);
+                if (acc2Index >= 0)
                 {
-                    if (i < this.SnowLoadResultsAcc_2.PurlinsSnowResult.Count)
-                    {
-                        r.si_1Acc2 = this.SnowLoadResultsAcc_2.PurlinsSnowResult[i].si_1;
-                        r.si_2Acc2 = this.SnowLoadResultsAcc_2.PurlinsSnowResult[i].si_2;
-                    }
-                    else
-                    {
-                        // Same padding rule for the second alternative.
-                        r.si_1Acc2 = this.SnowLoadResultsAcc_2.PurlinsSnowResult[this.SnowLoadResultsAcc_2.PurlinsSnowResult.Count - 1].si_1;
-                        r.si_2Acc2 = this.SnowLoadResultsAcc_2.PurlinsSnowResult[this.SnowLoadResultsAcc_2.PurlinsSnowResult.Count - 1].si_2;
-                    }
+                    r.si_1Acc2 = this.SnowLoadResultsAcc_2.PurlinsSnowResult[acc2Index].si_1;
+                    r.si_2Acc2 = this.SnowLoadResultsAcc_2.PurlinsSnowResult[acc2Index].si_2;
                 }
 
                 this.PurlinsSnowResult.Add(r);
@@ -109,6 +94,17 @@
         public List<PurlinSnowResultPermAcc> PurlinsSnowResult { get; set; } = new List<PurlinSnowResultPermAcc>();
         /// <summary>Gets or sets selected index.</summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Gets index of the purlin that gives a row its values.
+        /// </summary>
+        /// <param name="results">Snow load results, may be null.</param>
+        /// <param name="row">Zero-based row index.</param>
+        /// <returns>Index of the purlin, the last one for rows past the end, or -1 if there are no purlins.</returns>
+        private static int PurlinIndex(SnowLoadResults results, int row)
+        {
+            return results == null ? -1 : Math.Min(row, results.PurlinsSnowResult.Count - 1);
+        }
 
         /// <summary>
         /// Class for items containing snow load on a purlin.
@@ -138,7 +134,8 @@
                 {
                     this.selected = value;
                     // Only selecting notifies the view model; clearing the flag just stores it.
-                    // Padded rows share the last main distance, so they select that same purlin.
+                    // Rows padded from a main list with purlins share its last distance, so they
+                    // select that same purlin; with no main purlins the distance is an alternative's.
                     if (value)
                     {
                         this.Vm.SelectPurlin(this.Distance);
@@ -147,7 +144,10 @@
             }
 
             private bool selected;
-            /// <summary>Gets or sets distance from building corner.</summary>
+            /// <summary>
+            /// Gets or sets distance from building corner. It is that of the main results, or of the
+            /// longest alternative if the main results have no purlins.
+            /// </summary>
             public double Distance { get; set; }
             /// <summary>Gets or sets first design snow load on purlin.</summary>
             public double si_1 { get; set; }
